Merges can only be requested for one changeset at a time, and the branch view asks for those of the head. Once a branch gets another changeset after being merged, the merge starts from an older changeset, so the branch looks as if it was never merged.

Make it possible to get, in one result, the merges that start from any of a given set of changesets of one branch. They should come in the order the changesets are given, ignoring changesets of other branches. Existing single-changeset requests must keep returning what they return today.

The present query is built around exactly one source. `BuildMergeModel` takes a single `changesetInfo`, and the link query it issues has one condition: the link's source object must equal `changesetInfo.Id`. Everything in the returned array therefore starts from that one changeset. That is right for a changeset page, but it is a thin basis for saying anything about a branch.

The branch query does use it that way: it passes the head changeset together with the branch's name. A head moves whenever someone checks in, while a merge link stays attached to the changeset that was merged. So the answer for a branch depends on whether anyone has worked on it since the merge, which is not what a reader of a branch list expects.

Take a branch with changesets 40 and 41, where 40 was merged into the main branch as changeset 45 and 41 was checked in afterwards. Under the present lines the caller passes 41, the predicate compares link sources with 41, no link matches, and the result is an empty array. The merge from 40 to 45 exists in the repository but this query never looks for it. Had the same call been made while 40 was still the head, it would have returned one model going from 40 to 45.

With the new `BuildBranchMergeModel`, the caller passes the branch and the changesets 41 and 40. The pass for 41 adds nothing, the pass for 40 adds one model with source id 40, the branch's name, destination id 45 and the main flag set, and the array has one entry. If 41 is later merged into main as 50, the same call gives two entries, first 41 to 50 and then 40 to 45, because the changesets are walked in the order they were given.

I consider putting this behind the existing method, by having it walk back from the changeset it receives. That would alter what every current caller gets: a changeset row would start listing merges that belong to its ancestors. The single-changeset meaning is correct for those callers, so it stays, and the branch meaning gets its own entry point with its own name. A distinct name also avoids an overload that differs only in whether it takes one changeset or a sequence of them.

Another option is a single link query matching several source ids at once. The only form of condition used here is a `Predicate` with an equals operator and one value, and I have no evidence of how the query layer expresses a set of values or an alternative. Guessing at that would be risky, so I keep one link query per changeset. The cost grows with the number of changesets passed, which is a reason to leave that choice to the caller instead of loading a whole branch's history here.

Both entry points must treat links identically, otherwise a merge could appear on the changeset page and be missing from the branch result. So the link query and the loop move into a private helper, `AddMergesFromChangeset`, which appends to a list supplied by its caller. The check on the `"merge"` link name, the skip when the destination branch is not found, and the construction of the model all stay in that one loop. `BuildMergeModel` creates the list, calls the helper once and returns the array, so a single changeset still produces the same models in the same link order.

Inside the helper I call the parameter `sourceChangeset`. The loop also handles `changesetData`, which is the destination, and in a method that may run many times over different sources the neutral name `changesetInfo` would make it easier to confuse the two ends. Only the predicate and the first two constructor arguments use it, so the renaming is small, and the public parameter of `BuildMergeModel` keeps its name in case a caller uses named arguments.

The new method takes a `BranchInfo` and not just a name. Its `Name` becomes the source name of every entry, which needs no lookup, and its `BranchId` lets me check that each changeset really belongs there. Without that check, a changeset of another branch would be reported under the wrong source name while carrying its own branch id, and the two fields would contradict each other. Such changesets are ignored, much as a link with an unresolved destination branch is dropped without failing the rest. A null branch or a null sequence gives an empty array, and a null element is passed over. The main branch is fetched once before the walk, since it is the same for all of them.

I do not try to reduce the result to one entry per destination branch. Two changesets of a branch merged into main at different times are two separate merges with different dates, owners and comments, and a view that wants only the latest can choose it from the full list. Equally, if a caller passes the same changeset twice, its merges appear twice; the method reflects its input, and I prefer that to hiding a mistake in the caller.

The comment at the top says the list starts from one changeset, which stops being the whole truth, so its wording has to cover both cases. A short summary on `BuildMergeModel` is also worthwhile, because the difference between the two methods is precisely the trap described above: the older one says nothing about merges made from earlier changesets of the same branch. The branch view still has to be switched over separately, and it will need to load the changesets it wants to pass.

A test should pin down the case of 40 and 41: the single request for 41 is empty while the branch request for both gives the entry from 40 to 45, flagged as main. A second should merge both changesets and check that the entries follow the input order, including when that order is reversed. A third should slip in a changeset of another branch that has a merge of its own and check that it contributes nothing. Finally, for a branch with one changeset, both methods should give equal contents, which guards the shared loop against drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of merges that start from one changeset. It queries the link objects whose
- * source is that changeset and keeps those named "merge" that have a destination. Each destination
+ * Builds the list of merges that start from one changeset, or from several changesets of one
+ * branch. For each changeset it queries the link objects whose source is that changeset and keeps
+ * those named "merge" that have a destination. Each destination
  * is resolved to its changeset and branch and turned into a MergeInfoModel. All lookups go through
  * ObjectFinder or the item handler, once per link, and a link whose destination cannot be resolved
  * is skipped rather than failing the whole result.
@@ -18,6 +19,10 @@
 {
     public static class MergeQuery
     {
+        /// <summary>
+        /// Builds the merges that start from exactly the given changeset. Merges made from earlier
+        /// changesets of the same branch are not included; see BuildBranchMergeModel for those.
+        /// </summary>
         public static MergeInfoModel[] BuildMergeModel(
             string organization,
             RepId repId,
@@ -42,11 +47,67 @@
                 sourceBranchName = sourceBranch?.Name;
             }
 
+            List<MergeInfoModel> mergeInfoModels = new();
+            AddMergesFromChangeset(
+                organization, repId, changesetInfo, seid, methodCall,
+                sourceBranchName, mainBranch, mergeInfoModels);
+
+            return mergeInfoModels.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the merges that start from any of the given changesets of one branch, so that a
+        /// merge is still reported after the branch has received further changesets. The merges
+        /// follow the order of the changesets; changesets of other branches are ignored.
+        /// </summary>
+        public static MergeInfoModel[] BuildBranchMergeModel(
+            string organization,
+            RepId repId,
+            BranchInfo sourceBranch,
+            IEnumerable<ChangesetInfo> changesets,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            if (sourceBranch == null || changesets == null)
+                return Array.Empty<MergeInfoModel>();
+
+            // The main branch is the same for every changeset, so it is fetched before the loop.
+            BranchInfo mainBranch = ObjectFinder.FindMainBranch(organization, repId, seid, methodCall);
+
+            List<MergeInfoModel> mergeInfoModels = new();
+            foreach (ChangesetInfo changeset in changesets)
+            {
+                // A changeset of another branch would be listed under the wrong source name.
+                if (changeset == null || changeset.BranchId != sourceBranch.BranchId)
+                    continue;
+
+                AddMergesFromChangeset(
+                    organization, repId, changeset, seid, methodCall,
+                    sourceBranch.Name, mainBranch, mergeInfoModels);
+            }
+
+            return mergeInfoModels.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to mergeInfoModels one entry per resolvable merge that starts from
+        /// sourceChangeset, in the order in which the links are found.
+        /// </summary>
+        static void AddMergesFromChangeset(
+            string organization,
+            RepId repId,
+            ChangesetInfo sourceChangeset,
+            SEID seid,
+            PlasticMethodCall methodCall,
+            string sourceBranchName,
+            BranchInfo mainBranch,
+            List<MergeInfoModel> mergeInfoModels)
+        {
             // Selects links whose source object id equals this changeset's id.
             Query linkQuery = new Query()
             {
                 ObjectType = EnumQueryObjectType.Link,
-                Conditions = new Predicate("=", changesetInfo.Id)
+                Conditions = new Predicate("=", sourceChangeset.Id)
                 {
                     FieldType = EnumQueryAttributeType.LinkSrcObj
                 }
@@ -55,7 +116,6 @@
             IEnumerable<LinkRealizationInfo> links = ObjectFinder.FindObjects<LinkRealizationInfo>(
                 organization, repId, linkQuery, seid, methodCall);
 
-            List<MergeInfoModel> mergeInfoModels = new();
             foreach (LinkRealizationInfo info in links)
             {
                 if (info.LinkName != "merge" || info.DestinationObject == null)
@@ -91,8 +151,8 @@
                     continue;
 
                 mergeInfoModels.Add(new MergeInfoModel(
-                    changesetInfo.Id,
-                    changesetInfo.BranchId,
+                    sourceChangeset.Id,
+                    sourceChangeset.BranchId,
                     sourceBranchName,
                     changesetData.Id,
                     changesetData.BranchId,
@@ -102,8 +162,6 @@
                     changesetData.Owner.Data,
                     changesetData.Comment));
             }
-
-            return mergeInfoModels.ToArray();
         }
 
         /// <summary>
